When the pet's sprite sheet or expression changes, the face does not fully follow. After a pet switch, the mouth keeps showing the previous pet's sprite until the expression next changes, which may be never. The eyes keep the old sprites until the next blink, which can be seconds away. Falling asleep or turning sad also leaves the old eyes visible until that blink. With alwaysHappy set, the mouth is never taken from the sheet at all. Sheet and expression changes should appear on the eyes and mouth at once, without opening eyes that are currently closed.

The component keeps two sets of state. One is the cached sprites: `_openLeft`, `_openRight`, `_closedLeft`, `_closedRight` and `_mouth`, which `_updateSprites` loads from `_sheet` using `_eyesLayer` and `_mouthLayer`. The other is what the renderers actually show. Only three places write to the renderers. The expression setter writes the mouth, and `_closeEyes` and `_openEyes` write the eyes. The `sheet` setter only reloads the cache. The header comment admits the gap: new eye sprites appear at the next blink or open change.

That gap is visible in practice. The pet-selection and walk screens assign `sheet` when the user picks a different pet. After such an assignment, the mouth renderer keeps the old pet's mouth until the expression setter runs with a new value. Because that setter skips repeated values, the old mouth stays indefinitely if the expression does not change. The eyes switch only when `_closeEyes` or `_openEyes` next runs, from the `Blinker` coroutine or an `open` change. With the defaults, that happens after a random wait of 2 to 5 seconds. Until then the new pet shows the old pet's eyes.

The expression case is similar. Suppose the blinker has just started a wait of, say, 4.2 seconds and the user's pet expression goes from Happy to Sad. The setter sets `_eyesLayer` to Sad, reloads the cache and updates the mouth. The eyes keep the Happy open sprites for the rest of those 4.2 seconds and only show Sad after the blink. For Asleep it looks worse. `_eyesLayer` becomes Closed, so the correct "open" sprites are the closed-layer ones, yet the pet appears awake with open eyes until the next blink.

There is also an alwaysHappy corner. In that mode the expression setter ignores every value, so `mouth.GetComponent<SpriteRenderer>().sprite = _mouth` never runs. The mouth renderer therefore never receives the sheet's Happy mouth. It keeps whatever sprite the object was built with. The cached `_mouth` is correct, because `_mouthLayer` defaults to Happy and `sheet` triggers `_updateSprites`, but nothing pushes it to the screen.

The fix I want is a single routine that pushes the cache to the renderers. The `sheet` setter and the expression setter both call it right after `_updateSprites`. It writes the mouth directly. For the eyes, it must choose open or closed from the state the renderers are in now. Blindly calling `_openEyes` would open the eyes in the middle of a 0.1-second blink, or while `open` is false. To know that state, `_closeEyes` and `_openEyes` record it in a new private `_eyesClosed` flag, which is true after a close and false after an open. The new routine then calls whichever of the two matches. That reuses the existing writers instead of duplicating renderer code, and it keeps the flag correct as a side effect.

One subtle case is the time before the first `Update`. `Start` sets `sheet`, so the new routine runs before `Update` has ever opened or closed the eyes, while `_eyesClosed` is still false. If `open` is true, the first `Update` sees `_lastOpen` false, differing from `open`, and calls `_openEyes` in the same frame. Any eye sprites the routine shows in `Start` are overwritten before the frame is drawn. If `open` starts false in the Inspector, `_lastOpen` and `open` already agree, so `Update` never touches the eyes. Showing open eyes from `Start` would then leave them open for good. To cover this, the routine also treats the eyes as closed while `_lastOpen` is false. That case covers "never set yet" as well as the normal closed state after `open` is turned off, where `_closeEyes` has also set `_eyesClosed`. While `open` is true, `_lastOpen` is true and the blinker's own calls decide.

I considered an alternative: restarting the blinker on every change, or forcing a blink so the swap happens behind closed eyes. That would cut the blink timing short on each expression change. It would also interact badly with `overrideBlink`, whose loop deliberately leaves the eyes alone. Updating in place keeps the blink rhythm and `overrideBlink` exactly as they are. The only visible difference is that new sprites appear when they are loaded. Restarting coroutines would also be unsafe here, because `StopAllCoroutines` is reserved for the open toggle.

Mid-blink behaviour follows directly. If the sheet changes while `Blinker` is inside its `blinkTime` wait, `_eyesClosed` is true. The routine therefore shows the new pet's closed sprites, and the pending `_openEyes` then shows the new open ones. If the expression changes while `open` is false, the eyes stay closed, which is the same as today. With alwaysHappy, an expression change still does nothing, because the whole setter body is skipped. Setting `sheet`, however, now shows the Happy mouth and eyes from that sheet.

The routine assumes `mouth`, `leftEye` and `rightEye` are assigned before `sheet` is first set. The builder sets all three right after adding the component, and `Start`, where `sheet` is first set, runs later. The selection screens probably assign `sheet` only on a built face as well. The expression setter already dereferences `mouth` the same way, so this is not a new requirement in kind.

Callers keep their API. `sheet` and `expression` have the same types and meanings. The only difference they notice is that the renderers change immediately instead of later. Nothing public is renamed or removed. The header comment and the comment beside the mouth update describe the old deferral, so both must be rewritten. The new field and routine also get short comments explaining why the eye state is preserved.

A test should check the following. After `sheet` is reassigned with eyes open, both eye renderers hold the new sheet's open sprites and the mouth holds its mouth sprite, with no blink required. After reassigning during a blink, or with `open` false, the eye renderers hold closed sprites. Setting the expression to Asleep while open should make the eye renderers show Closed-layer sprites at once. With `open` false from the start, the eyes should stay closed through `Start` and several `Update` calls. With alwaysHappy, the mouth should show the sheet's Happy mouth after `Start`.

@@ -2,9 +2,11 @@
  * Drives a pet's face: eye and mouth sprites from the current expression, a dirt overlay, and
  * random blinking. Each frame Update pushes either an override or the user's pet expression into
  * the expression property. That property maps the expression to eye and mouth layers and reloads
- * sprites from the current sheet through _updateSprites. Only the mouth renderer is refreshed
- * there. Eye renderers are set only by _openEyes and _closeEyes, so new eye sprites appear at the
- * next blink or open change. Toggling open stops all coroutines and restarts or halts the blinker.
+ * sprites from the current sheet through _updateSprites. Whenever the sheet or the expression
+ * changes, _applySprites puts the new sprites on the mouth and both eyes at once. It keeps the
+ * eyes closed if they are closed now, mid-blink or with open false, so a change never opens them
+ * early. _openEyes and _closeEyes remember which eye state they set for this purpose. Toggling
+ * open stops all coroutines and restarts or halts the blinker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,11 @@
         private bool _lastBlinking;
         private bool _lastOpen;
         private PetView _petView;
+        /// <summary>
+        /// True after _closeEyes and false after _openEyes, so a sprite refresh can keep the eye
+        /// state the renderers show now instead of opening the eyes in the middle of a blink.
+        /// </summary>
+        private bool _eyesClosed;
 
         private Sprite _openLeft;
         private Sprite _openRight;
@@ -62,6 +69,9 @@
             set {
                 _sheet = value;
                 _updateSprites();
+                // Show the new sheet's sprites now rather than at the next expression change or
+                // blink.
+                _applySprites();
             }
         }
 
@@ -91,9 +101,8 @@
                     }
 
                     _updateSprites();
-                    // Setting sheet alone does not touch this renderer, so the mouth only updates
-                    // when the expression changes.
-                    mouth.GetComponent<SpriteRenderer>().sprite = _mouth;
+                    // The eyes change along with the mouth instead of waiting for the next blink.
+                    _applySprites();
                 }
             }
         }
@@ -151,11 +160,13 @@
         }
 
         private void _closeEyes() {
+            _eyesClosed = true;
             leftEye.GetComponent<SpriteRenderer>().sprite = _closedLeft;
             rightEye.GetComponent<SpriteRenderer>().sprite = _closedRight;
         }
 
         private void _openEyes() {
+            _eyesClosed = false;
             leftEye.GetComponent<SpriteRenderer>().sprite = _openLeft;
             rightEye.GetComponent<SpriteRenderer>().sprite = _openRight;
         }
@@ -168,5 +179,20 @@
             _closedRight = SpriteLoader.Instance.getSprite(_sheet, "front", "eye", Utils.Sprites.Layer.Closed, null, Side.Right);
             _mouth = SpriteLoader.Instance.getSprite(_sheet, "front", "mouth", _mouthLayer, null, Side.None);
         }
+
+        /// <summary>
+        /// Puts the loaded sprites on the renderers: the mouth always, and the eyes in whichever
+        /// state they are in now. Until Update has first applied open (_lastOpen still false) the
+        /// eyes count as closed, so a pet that starts with open false never shows open eyes.
+        /// </summary>
+        private void _applySprites() {
+            mouth.GetComponent<SpriteRenderer>().sprite = _mouth;
+
+            if (_eyesClosed || !_lastOpen) {
+                _closeEyes();
+            } else {
+                _openEyes();
+            }
+        }
     }
 }
